When "MemoryChecked" is changed directly in the shared filter, the memory check box adapter returns the new value but notifies nobody, so the memory text box can stay editable or read-only wrongly. Code that changes the filter directly needs a way to bring both up to date.

The PropertyValue getter returns Filter["MemoryChecked"] straight from the shared filter, so the adapter always reports the current value. The existing comment also says that external changes arrive without any notification. A listener on PropertyChanged therefore keeps what it last displayed, and nothing in the read path touches the ReadOnly state of the memory text box adapter.

Raising the event from the getter would be wrong, because a plain read would then have side effects and a listener that reads the value back could loop. Assigning PropertyValue to itself would probably work too, but it writes to the filter when the filter is already right. I prefer an explicit internal RefreshFromFilter that only reads the filter, sets the text box state and then calls OnPropertyChanged. Whoever changes the filter directly knows when that has happened and can make the call. The dialog already reads and assigns PropertyValue on this adapter, and those uses keep working as they do today.

Suppose the text box is editable and the filter entry is set directly to false. At present PropertyValue returns false, but the text box stays editable and no event is raised. With RefreshFromFilter called afterwards, the text box adapter gets ReadOnly = true and PropertyChanged is raised once. If the entry is the text "True", Convert.ToBoolean gives true and ReadOnly becomes false. The filter keeps the text as it is.

A null entry needs its own rule, because Convert.ToBoolean turns a null object into false and would lock the text box for a value that is simply absent. In that case the method returns early and raises nothing. The text box adapter must already be registered under "MemoryTextBox"; a missing entry should fail visibly, so I use a direct cast. A test should pin down true, false, "True" and null, check that the event comes after the ReadOnly change, and check that the filter entry is untouched.

@@ -79,7 +79,8 @@
             get
             {
                 // Reads from the shared filter on each call, so external changes to
-                // "MemoryChecked" show up without any notification from this adapter.
+                // "MemoryChecked" show up here at once. The text box and the listeners of
+                // PropertyChanged follow such a change only when RefreshFromFilter is called.
                 return FilterPropertyContainer.FilterManager.Filter["MemoryChecked"];
             }
             set
@@ -205,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Brings the memory text box and the listeners in line with "MemoryChecked" after the
+		/// shared filter was changed without going through PropertyValue. The filter is only
+		/// read. A null entry leaves everything unchanged and raises no event.
+		/// </summary>
+		internal void RefreshFromFilter()
+		{
+			object filterValue = PropertyValue;
+			if(filterValue == null)
+				return;
+
+			((MemoryTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["MemoryTextBox"]).ReadOnly = !Convert.ToBoolean(filterValue);
+			OnPropertyChanged();
+		}
+
+		/// <summary>
 		/// Hands out this adapter only for IPropertyValidateValue, so the framework can call
 		/// ValidateValue; other requests get null.
 		/// </summary>
